The data comparison grid breaks badly when the view model does not behave perfectly. Column or table changes that arrive off the UI thread, for example while a table loads in the background, make the grid touch controls from the wrong thread and crash. If building the columns fails halfway, the grid is left half-built with no explanation. A column with a null or blank name gets a blank header. The grid should survive these cases and show the user clearly what happened, not fail silently or crash.

The view builds its grid in code. It listens to `PropertyChanged` on the view model and to `CollectionChanged` on `Columnas`. When either fires, it calls `ReconstruirColumnas`, which clears `GrillaFilas.Columns` and adds the include checkbox, the side column, the status symbol and then one text column per entry in `Columnas`. Nothing in that path defends itself. Whatever thread raises the event is the thread that clears and refills the grid's columns. Whatever goes wrong during construction propagates straight out of an event handler.

The thread problem is the most likely of the three. A comparison view model usually fills `Columnas` after an asynchronous query. If an `await` resumes on a pool thread, the `Add` calls on the collection raise `CollectionChanged` there, and `AlCambiarColumnas` calls into the `DataGrid` from that thread. Avalonia checks thread access on its controls and throws in that case. Because the handler runs inside the view model's own `Add`, that exception surfaces in the view model's loading code as an error that has nothing to do with data. I want both handlers to go through one small method. It runs `ReconstruirColumnas` directly when `Dispatcher.UIThread.CheckAccess()` is true and posts it to the UI thread otherwise. `AlCambiarContexto` already runs on the UI thread because `DataContextChanged` is raised by the control, so it keeps calling `ReconstruirColumnas` directly.

I prefer marshalling in the view over asking the view model to always notify on the UI thread. The view is the party that actually needs the UI thread. Checking there protects the grid no matter who changes the collection. Posting also means several quick `Add`s from the background each queue a rebuild. Each one reads the current state of `_modelo` when it runs, so the last one wins and the grid ends consistent. If `_modelo` is replaced between the post and the run, the posted call simply rebuilds for the new model, which is also correct.

The second problem is a half-built grid. `ReconstruirColumnas` clears first and then adds column after column. If any step throws, say an unexpected item in `Columnas` or a failure inside a column's construction, the grid keeps the few columns already added and the exception escapes. The user sees a partial grid that looks plausible but is wrong. I will keep the clear and the null check where they are. The actual construction moves into a separate method that receives the model as a parameter, and the wrapper calls it inside a `try`. On failure the wrapper clears the columns again and adds a single read-only column whose header says the columns could not be built, with the count from `Columnas.Count` and the exception message. A one-column grid with an explicit message is honest. A partial grid is not. I will not rethrow. This runs from event handlers and posted callbacks, where a rethrow would only turn a display problem into an unhandled dispatcher exception.

Passing the model as a parameter also helps nullable analysis. The construction method no longer touches the nullable `_modelo` field. It reads `modelo`, which the wrapper has already checked for null. The loop is the only part of the body that reads the model, so only those references change name. The first three fixed columns read nothing from it. The doc comment on `ReconstruirColumnas` still describes the layout correctly, since the method still clears and builds the same columns in the same order.

The third problem is blank headers. Today the header is `_modelo.Columnas[i]` as is, or `$"🔑 {...}"` for key columns. A null or whitespace name gives a header the user cannot tell apart from a layout glitch. A blank key column shows only the key symbol. I will take `?.ToString()` of the entry, which also tolerates a null item. If the result is null or whitespace, the header becomes "(columna N sin nombre)" with the 1-based position. Key marking still uses `i < modelo.ColumnasDeLlave` exactly as now, and the `CellTextConverter(indice)` binding is untouched.

An example: `Columnas` is ["Id", "", "Nombre"] and `ColumnasDeLlave` is 1. Today the headers are "🔑 Id", an empty header, and "Nombre". Afterwards they are "🔑 Id", "(columna 2 sin nombre)" and "Nombre". The widths, bindings and font weights are the same. A second example: "Id" is added to `Columnas` from a background continuation. Today `AlCambiarColumnas` calls `GrillaFilas.Columns.Clear()` on that thread and Avalonia throws back into the adder. Afterwards the rebuild is posted and runs on the UI thread, and the view model's `Add` returns normally.

The fallback header stays a plain string with no binding. Its cells stay empty because the header alone carries the message. Anything fancier, like a banner outside the grid, would need XAML changes outside this file. The only new import is `Avalonia.Threading` for `Dispatcher`. `Exception` already comes from the existing `using System`.

To pin this down, a test should raise `CollectionChanged` from a non-UI thread and assert that no exception reaches the caller and that the columns appear once the dispatcher runs. Another should give a blank and a null column name and check the fallback headers, including the key symbol on a blank key column. A third should make the model yield a column that cannot be turned into a header and check that the grid ends with exactly one error column rather than a partial set.

@@ -4,6 +4,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using NorveDor.App.ViewModels;
 using System;
 
@@ -44,11 +45,23 @@
     private void AlCambiarPropiedad(object? remitente, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(DataCompareViewModel.TablaSeleccionada))
-            ReconstruirColumnas();
+            SolicitarReconstruccion();
     }
 
     private void AlCambiarColumnas(object? remitente,
-        System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => ReconstruirColumnas();
+        System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => SolicitarReconstruccion();
+
+    /// <summary>
+    /// Los avisos del modelo pueden llegar desde una carga en segundo
+    /// plano; la grilla solo se toca en el hilo de la interfaz.
+    /// </summary>
+    private void SolicitarReconstruccion()
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+            ReconstruirColumnas();
+        else
+            Dispatcher.UIThread.Post(ReconstruirColumnas);
+    }
 
     /// <summary>
     /// La grilla se arma fija en XAML pero sus columnas se construyen
@@ -61,6 +74,21 @@
         GrillaFilas.Columns.Clear();
         if (_modelo is null)
             return;
+
+        try
+        {
+            ConstruirColumnas(_modelo);
+        }
+        catch (Exception ex)
+        {
+            // Una grilla a medias confunde más que un aviso claro.
+            GrillaFilas.Columns.Clear();
+            MostrarErrorDeColumnas(_modelo, ex);
+        }
+    }
+
+    private void ConstruirColumnas(DataCompareViewModel modelo)
+    {
 
         GrillaFilas.Columns.Add(new DataGridTemplateColumn
         {
@@ -89,13 +117,17 @@
             FontSize = 14
         });
 
-        for (var i = 0; i < _modelo.Columnas.Count; i++)
+        for (var i = 0; i < modelo.Columnas.Count; i++)
         {
             var indice = i;
-            var esLlave = i < _modelo.ColumnasDeLlave;
+            var esLlave = i < modelo.ColumnasDeLlave;
+            // Un nombre vacío dejaría una cabecera en blanco indistinguible de un fallo.
+            var nombre = modelo.Columnas[i]?.ToString();
+            if (string.IsNullOrWhiteSpace(nombre))
+                nombre = $"(columna {i + 1} sin nombre)";
             GrillaFilas.Columns.Add(new DataGridTextColumn
             {
-                Header = esLlave ? $"🔑 {_modelo.Columnas[i]}" : _modelo.Columnas[i],
+                Header = esLlave ? $"🔑 {nombre}" : nombre,
                 Width = new DataGridLength(1.5, DataGridLengthUnitType.Star),
                 IsReadOnly = true,
                 Binding = new Binding(".") { Converter = new CellTextConverter(indice) },
@@ -103,4 +135,18 @@
             });
         }
     }
+
+    /// <summary>
+    /// Sustituye la grilla por una única columna que explica por qué no
+    /// se pudieron mostrar las columnas de la tabla.
+    /// </summary>
+    private void MostrarErrorDeColumnas(DataCompareViewModel modelo, Exception ex)
+    {
+        GrillaFilas.Columns.Add(new DataGridTextColumn
+        {
+            Header = $"No se pudieron construir las {modelo.Columnas.Count} columnas de la tabla: {ex.Message}",
+            Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+            IsReadOnly = true
+        });
+    }
 }
